Background entity saves, started after new server transactions arrive, can overlap. When several sync passes bring in transactions while a save is still running, the follow-up saves can all run at once, and another can start beside them because the container already considers itself idle. Dropping a container also does not wait for such a save, so entities may still be written during or after teardown.

At most one background save per container should run at a time, with the newest state always saved in the end. Drop should finish only after any such save has ended, even if that takes longer.

When a sync pass sees a higher latest transaction id, it starts a background save if `RunningPersistEntitiesTask` is null and otherwise calls `ContinueWith` on the running task. The intent is clearly to queue saves one after another. However, the task returned by `ContinueWith` is thrown away, so the field keeps pointing at the first save. The `finally` in `TryPersistEntities` then sets the field to null as soon as any save finishes, whether or not others are waiting or running.

Take save A started by pass one, with passes two and three arriving while A runs. Under the present lines both attach a continuation to A, and both become eligible the moment A completes, so they can run side by side. A has already cleared the field, so a pass four with new transactions finds null and starts yet another save next to them. That is up to three concurrent calls to `PersistEntities` over the same collections. There is also a smaller hole: the field is read once for the null check and again for `ContinueWith`, and a save finishing between the two reads turns the second into a null dereference.

The obvious repair is to store the continuation back into the field, but then the `finally` of A would still clear a field that now refers to its successor, and I would need a counter or an identity check to know who may clear it. It would also queue one full save per pass, which is wasteful: `PersistEntities` takes no snapshot from the caller, it just hands over the collections when it runs. One repeat after the current save covers every request made in the meantime.

So I keep a flag that says another save is wanted, and guard it and the task field with one small lock. A pass that finds a running save only sets the flag. When a save ends, its `finally` takes the lock and either starts exactly one follow-up, storing it in the field, or sets the field to null, and resets the flag in both cases. In the example, passes two and three both set the flag, A starts a single save B, and pass four sees B in the field and asks for one more after it. The saves run strictly one after another, and the last one begins after the last request.

The timing at the edges holds. If a request arrives after `PersistEntities` returns but before the `finally` gets the lock, the field is still non-null, the flag is set, and the follow-up is started. Starting the first save inside the lock matters too: even a save that finishes immediately cannot reach its clearing step before the assignment is done, so the field is not left pointing at a finished task. The follow-up is scheduled from the `finally` of the previous save, but by then that save's writing is over.

Failure handling keeps its shape. An exception from `PersistEntities` is still logged and swallowed, and because the decision sits in the `finally`, a requested follow-up runs even when the save before it failed. I don't retry a failed save that nobody asked to repeat; that would be a different behaviour.

`Drop` has the related gap. It sets `IsDropped`, polls `IsSyncing`, and calls `DropInternal`, yet a background save outlives the pass that started it. `ProjectStateContainer` overrides `DropInternal`, so there is probably real teardown for a late save to collide with. I extend the same polling condition to the task field. `IsSyncing` is tested first, and once syncing has stopped no pass should be left to request more saves, so the wait is bounded by the running save and at most one follow-up. Callers will notice that the returned task can complete later than today.

A test should hold the first save open, request two or more while it is blocked, release it, and check that exactly one further save runs and never alongside another. A second should call `Drop` during a blocked save and check that `DropInternal` waits. Whether the persistence adapter can be substituted to block a save still has to be checked.

@@ -26,6 +26,11 @@
 {
     public abstract partial class StateContainerBase : INotifyPropertyChanged, IStateContainerBase
     {
+        // Guards RunningPersistEntitiesTask and _persistEntitiesAgain, so that at most one
+        // background entity save runs at a time.
+        private readonly object _persistEntitiesLock = new object();
+        private bool _persistEntitiesAgain;
+
         protected void InternalSynchronize()
         {
             Log.Verbose().Submit(new { LogNamespace });
@@ -195,7 +200,8 @@
         /// <summary>
         /// Runs on a pool thread. IsDropped is set first, so the sync loop and
         /// SynchronizeServerTransactions stop starting new work. The task then polls IsSyncing
-        /// every 50 ms and calls DropInternal once syncing has ended.
+        /// every 50 ms, together with any background entity save, and calls DropInternal once
+        /// both have ended.
         /// </summary>
         public Task Drop()
         {
@@ -204,7 +210,7 @@
             return Task.Run(() =>
             {
                 IsDropped = true;
-                while (IsSyncing)
+                while (IsSyncing || RunningPersistEntitiesTask != null)
                 {
                     Task.Delay(50).Wait();
                 }
@@ -362,19 +368,19 @@
 
                     if (GetLatestTransactionId() > latestTransactionId)
                     {
-                        // If no save is running, a new one starts; otherwise the save is chained
-                        // after the running task. TryPersistEntities clears
-                        // RunningPersistEntitiesTask when it finishes.
-                        if (RunningPersistEntitiesTask == null)
+                        // If no save is running, a new one starts; otherwise one more save is
+                        // requested, which TryPersistEntities starts when the running one ends.
+                        // Several requests during one save share a single follow-up.
+                        lock (_persistEntitiesLock)
                         {
-                            RunningPersistEntitiesTask = LongRunningTask.Run(() => { TryPersistEntities(); });
-                        }
-                        else
-                        {
-                            RunningPersistEntitiesTask.ContinueWith((task) =>
-                                                                                       {
-                                TryPersistEntities();
-                            });
+                            if (RunningPersistEntitiesTask == null)
+                            {
+                                RunningPersistEntitiesTask = LongRunningTask.Run(() => { TryPersistEntities(); });
+                            }
+                            else
+                            {
+                                _persistEntitiesAgain = true;
+                            }
                         }
                     }
 
@@ -390,8 +396,9 @@
         }
 
         /// <summary>
-        /// Exceptions from saving are logged and not rethrown, and the running-task field is always
-        /// cleared so the next sync can start a fresh save.
+        /// Exceptions from saving are logged and not rethrown. Afterwards the running-task field
+        /// either moves on to the follow-up save requested in the meantime or is cleared, so the
+        /// next sync can start a fresh save.
         /// </summary>
         protected void TryPersistEntities()
         {
@@ -405,7 +412,11 @@
             }
             finally
             {
-                RunningPersistEntitiesTask = null;
+                lock (_persistEntitiesLock)
+                {
+                    RunningPersistEntitiesTask = _persistEntitiesAgain ? LongRunningTask.Run(() => { TryPersistEntities(); }) : null;
+                    _persistEntitiesAgain = false;
+                }
             }
         }
 
